An active anti-magic generator silences every living player with magic unlocked inside a range that grows with its rune stone tier, but nothing in the world shows where that range ends. Players learn they crossed the edge only when the silence lands on them, and whoever builds a generator cannot tell what area it covers. Players near the edge of an active generator's field should see that edge marked in the world, matching the range that actually silences. A generator that is inactive or has no valid rune stone should show nothing. Who gets silenced, and for how long, must stay as it is.

The effect pass does its work invisibly. When the block code contains "-active", RunApplyActiveEffects turns the stored tier into a level, capping 4 at 3, and passes it to RunApplyBuffToPlayers. That method computes a radius of tier × 6 + 1 and asks GetEntitiesAround for living players with the magic-unlocked flag. The radius is a local variable, used for that search and never presented to anyone. A player has no way to see it short of walking in and being silenced.

The sizes involved make this matter. Tier 1 reaches 7 blocks, tier 2 reaches 13 and tier 3 reaches 19. The difference between tiers is 6 blocks in every direction, which is hard to judge by eye, and the cap means that a tier 4 stone gives the same 19 blocks as tier 3. A builder who wants to cover a doorway, or a mage who wants to keep clear of it, can only guess.

I want the edge drawn as a ring of particles. A line of text in the block tooltip would be smaller, but a number of blocks still leaves the player pacing out the distance, and it helps only someone who is looking at the generator. It would also need a new translation entry outside this class. A mark in the world answers the question at the place where it comes up.

The next choice is which side draws it. Spawning from RunApplyActiveEffects looks tempting because the active check is already there, but if that pass runs on the server, each point of the ring becomes something to send to clients. The ring is purely visual, so I register a tick listener in Initialize, only when api.Side is Client, and draw from there. A dedicated server then does no extra work at all.

Drawing on the client relies on the client knowing the tier and the current block variant. The tier is probably synchronised already, since changing it marks the block entity dirty, and the variant is probably updated when the block is exchanged for its active form. Both are worth confirming in game by toggling a generator and swapping its stone while watching the ring.

The ring must never disagree with the silence, so I do not want a second copy of the formula. IsFieldActive, GetFieldTier, GetFieldRadius and GetFieldCenter hold the rules that are now written inline, and both the effect pass and the ring call them. If someone later retunes the factor of 6, the visible edge moves with the real one.

The cap stays separate from the radius formula on purpose. RunApplyBuffToPlayers is public and applies no cap of its own: called directly with 4, it searches 25 blocks today. If GetFieldRadius did the capping, that result would silently change to 19. With the cap in GetFieldTier, the route through RunApplyActiveEffects still yields 19 for a tier 4 stone, and a direct call keeps its present meaning.

Take a tier 2 generator at block (100, 70, 100). At present a mage at (112, 70, 100) is 12 blocks from the centre and gets silenced, while one at (114, 70, 100) is 14 blocks away and does not, and neither sees anything that explains the difference. With the ring, the radius is still 13, the circumference of about 81.7 blocks gives 81 points, and the first of them lies at (113, 70, 100), right between the two positions. The silence outcome for both players is the same as before.

Height needs some thought because the search uses the same radius as its vertical range. A ring fixed at the generator's own height would often be buried in a hillside or hang overhead. I place it at the local player's height, clamped to the vertical range. For the same tier 2 generator, a player at height 90 gets the ring at 83, because the clamp runs from 57 to 83. Each particle can start up to 1.5 blocks above that height, so the ring marks the horizontal edge precisely and the top of the field only roughly.

Points further than 24 blocks from the player are skipped. That limit exceeds the largest radius of 19, so someone standing level with the generator at its centre sees the whole ring at every tier. Far-off generators cost only a short loop of at most 119 distance checks every half second. The mage at (112, 70, 100) does not get the point at the opposite side of the ring, near (87, 70, 100), because it is 25 blocks away.

Tier 0 needs an explicit check. The formula gives a radius of 1 for tier 0, so without that check an active generator lacking a rune stone would draw a small ring although it silences nobody. RunApplyBuffToPlayers already returns early in that case, and the drawing method does the same. It also returns when the local player has no entity yet, which can happen while the world is still loading.

One detail of the centre deserves a note. Pos.AddCopy(0.5f, 0.5f, 0.5f) returns a BlockPos, which stores whole numbers, so the half-block offset does not survive and the search is centred on a corner of the block. Correcting it would shift who is silenced right at the edge, which is not wanted here. I keep the expression as it is inside GetFieldCenter, so the ring shares the same centre and shows the area that really applies.

IsFieldActive treats a missing block or code as inactive. The inline check in RunApplyActiveEffects would throw in that state, whereas it will now simply apply no silence. I accept that small difference because the same helper runs in a client tick, where an exception would be far more disruptive. For any block that has a code, the test for "-active" gives the same answer as before.

A test should pin the values that both users share: tiers 1, 2, 3 and 4 on an active block must lead to searches of 7, 13, 19 and 19 blocks, and a direct call to RunApplyBuffToPlayers with 4 must still search 25. In game, I would check that the ring appears after activation and disappears after deactivation, that removing the rune stone clears it, and that a mage is silenced on the inner side of it and left alone on the outer side.

@@ -3,7 +3,8 @@
  * stone next to the block in the direction set by the "position" variant and turns it into a tier,
  * which is stored only when it changes. While the block code contains "-active", each effect pass
  * gives a 5-second silence debuff to every living player in range who has magic unlocked. The
- * range grows with the tier, and tier 4 is capped at 3. Right-clicks with a magic tool in hand are
+ * range grows with the tier, and tier 4 is capped at 3. On the client, the edge of that range is
+ * marked with particles near the local player. Right-clicks with a magic tool in hand are
  * passed on without being handled here.
  */
 using dravolor.src.common.block;
@@ -13,6 +14,7 @@
 using dravolor.src.system.enums.spells;
 using System.Linq;
 using System.Text;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -25,11 +27,37 @@
     {
         public static string NAME { get; } = "BlockEntityUtilityAntimagicGeneratorRM";
 
+        //Time between two drawings of the field edge, in milliseconds
+        private const int EdgeIntervalMs = 500;
+        //Distance between neighbouring points of the field edge, in blocks
+        private const float EdgePointSpacing = 1f;
+        // Points further from the local player than this are not drawn. It is larger than the
+        // largest radius (19), so a player level with the generator's centre sees the full ring.
+        private const double EdgeViewDistance = 24;
+
+        // Shared by all generators; only the client tick moves MinPos, right before spawning.
+        private static readonly SimpleParticleProperties fieldEdgeParticles = new SimpleParticleProperties(
+            1, 1,
+            ColorUtil.ToRgba(150, 170, 90, 230),
+            new Vec3d(), new Vec3d(0, 1.5, 0),
+            new Vec3f(), new Vec3f(0, 0.15f, 0),
+            1.5f, 0f,
+            0.15f, 0.35f,
+            EnumParticleModel.Quad
+        );
+
         public BlockEntityUtilityAntimagicGeneratorRM() { }
 
         public override void Initialize(ICoreAPI api)
         {
             base.Initialize(api);
+
+            // The edge is purely visual, so each client draws it for itself and the server
+            // sends nothing for it.
+            if (api.Side == EnumAppSide.Client)
+            {
+                RegisterGameTickListener(SpawnFieldEdgeParticles, EdgeIntervalMs);
+            }
         }
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
@@ -94,16 +122,9 @@
             base.RunApplyActiveEffects(attachedrunestonetier, world, pos);
             // Silencing runs only for the active block variant; the base effects above run in
             // either state.
-            if (this.Block.Code.Path.Contains("-active"))
-            {
-                int tierLevel = CurrentAttachedRunestoneTier;
-                // Tier 4 from moonstone or bloodstone is capped at 3, so the largest radius is 19
-                // rather than 25.
-                if (CurrentAttachedRunestoneTier >= 4)
-                {
-                    tierLevel = 3;
-                }
-                RunApplyBuffToPlayers(tierLevel, this.Api.World, this.Pos);
+            if (IsFieldActive())
+            {
+                RunApplyBuffToPlayers(GetFieldTier(), this.Api.World, this.Pos);
             }
         }
 
@@ -111,11 +132,10 @@
         {
             if (attachedrunestonetier == 0) { return; } //If runestone is incomplete, don't activate
 
-            // The radius is tier × 6 + 1, so tier 1 gives 7, tier 2 gives 13 and tier 3 gives 19.
-            float radius = (attachedrunestonetier * 6) + 1; //7 to 19
+            float radius = GetFieldRadius(attachedrunestonetier);
 
             //Get nearby living players with magic unlocked
-            Entity[] entities = Api.World.GetEntitiesAround(Pos.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), radius, radius,
+            Entity[] entities = Api.World.GetEntitiesAround(GetFieldCenter(), radius, radius,
                 e => e is EntityPlayer && e.Alive && e.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false));
             // The filter has already kept only living players with the magic-unlocked flag; the
             // loop casts each one to EntityPlayer for the debuff call.
@@ -132,6 +152,61 @@
                     RMHelpers.ApplySpecificDebuff(ESpellNames.silence.ToString(), 5, eplayer); //Silence for 5 seconds
 
                 }
+            }
+        }
+
+        private bool IsFieldActive()
+        {
+            return Block?.Code != null && Block.Code.Path.Contains("-active");
+        }
+
+        private int GetFieldTier()
+        {
+            // Tier 4 from moonstone or bloodstone is capped at 3, so the largest radius is 19
+            // rather than 25.
+            return CurrentAttachedRunestoneTier >= 4 ? 3 : CurrentAttachedRunestoneTier;
+        }
+
+        private float GetFieldRadius(int fieldtier)
+        {
+            // The radius is tier × 6 + 1, so tier 1 gives 7, tier 2 gives 13 and tier 3 gives 19.
+            return (fieldtier * 6) + 1;
+        }
+
+        private Vec3d GetFieldCenter()
+        {
+            return Pos.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d();
+        }
+
+        private void SpawnFieldEdgeParticles(float dt)
+        {
+            int fieldtier = GetFieldTier();
+            if (fieldtier == 0 || !IsFieldActive()) { return; } //Nobody is silenced, so there is no edge to show
+
+            EntityPlayer viewer = (Api as ICoreClientAPI)?.World.Player?.Entity;
+            if (viewer == null) { return; } //Local player has not joined the world yet
+
+            float radius = GetFieldRadius(fieldtier);
+            Vec3d center = GetFieldCenter();
+
+            // The ring follows the height of the local player, but never leaves the vertical range
+            // of the field.
+            double edgeY = GameMath.Clamp(viewer.Pos.Y, center.Y - radius, center.Y + radius);
+            double dy = edgeY - viewer.Pos.Y;
+
+            int points = (int)(GameMath.TWOPI * radius / EdgePointSpacing);
+            for (int i = 0; i < points; i++)
+            {
+                float angle = GameMath.TWOPI * i / points;
+                double x = center.X + (radius * GameMath.Cos(angle));
+                double z = center.Z + (radius * GameMath.Sin(angle));
+
+                double dx = x - viewer.Pos.X;
+                double dz = z - viewer.Pos.Z;
+                if ((dx * dx) + (dy * dy) + (dz * dz) > EdgeViewDistance * EdgeViewDistance) { continue; }
+
+                fieldEdgeParticles.MinPos.Set(x, edgeY, z);
+                Api.World.SpawnParticles(fieldEdgeParticles);
             }
         }
 
